Once setup has run, the bundle handler only reports whether anything was applied. It does not say which combos were applied, how many times each, or how much the customer saved. The count it keeps is thrown away when setup returns. The only other trace is a combo name attached to each line. Receipts and the cashier screen need a per-combo summary: times applied, the original value of the units taken, the combo price charged and the saving. This record should be kept until the promotion is cancelled, and cancelling should clear it.

Today setup walks every configured combo and repeatedly picks enough eligible units to fill one application. It hands the chosen keys to applyCombo and, when some keys were used, increments a local `count` and sets `result`. That count exists only to enforce the activity's combo limit. When setup returns, the only outward signal is a bool. Each applied unit also carries `PromotionId` and a "tip" attach value holding the combo name, so a caller that wants "combo X was applied twice and saved 20" would have to rebuild it from the lines. It would have to group tagged lines by tip and guess where one application ends and the next begins. That is fragile, because applyCombo splits lines into single units and later merging may change them.

The information is all available at the moment of application. setup knows which `combo` it just applied. applyCombo computes `totalPrice`, the sum of the original prices of the units it took, as the base for spreading the combo price. `combo.getComboPrice()` is the amount those units are charged in total. Each unit ends up at its share of that price. A share at or above the original becomes the new `Price`. A lower share leaves `Price` and records the gap in `PromotionComboDiffPrice`, so the effective amount is again the share. So the saving of one application is the original total minus the combo price.

I want the handler to keep a small record per combo: its id, its name, how many times it was applied, the accumulated original total and the accumulated combo total. The saving can then be derived. I model this as a public nested class so callers can read it. Its setters are internal, so code outside the assembly cannot alter it. The handler holds a readonly list of these entries in the order in which each combo was first applied. That order matches the order in which setup tries the combos, which is probably the order the activity defines them. A list rather than a dictionary keeps that order without extra work, and the number of combos in one activity is small, so a linear lookup by id is fine.

To feed the record, applyCombo has to give back its `totalPrice`. It is private, so I can change its return type from void to float without affecting anything outside the class. The rejection branch returns 0. In that branch the selection is made only of one key found inside the fixed product id, and the method gives up without touching anything. The normal path returns `totalPrice` at the end. setup does not rely on the returned value to detect rejection. It keeps its existing check, `ids.Count == split.Length`, so the stop-this-combo behaviour stays exactly as it is. The exception swallowed around the rejection check still falls through to applying the combo, and in that case the real total is returned.

In setup, the record is updated right after `count++` and `result = true`, before the limit check. This placement matters. When a cap is set and reached, setup recounts the discounts and returns true immediately. Recording before that return means the application that hit the cap is still counted. Recording only on the success path means rejected selections never show up.

Partial consumption needs a decision. If applyCombo takes some but not all of the chosen keys, setup already counts that as an application, because `ids.Count` differs from `split.Length`. The combo price is then spread over fewer units. I keep the same view, so the record gets one more application. Its original total grows by what was actually taken, and its combo total grows by the full combo price, which is what those units are charged.

Clearing is the other half. cancelPromotion resets every tagged line's price and removes the tags, so after it runs the record would describe nothing real. I empty the list at the start of cancelPromotion, unconditionally. If nothing was tagged, the list should already be empty, and clearing it costs nothing. The return value and the merge-and-resort call stay as they are.

I deliberately do not clear at the start of setup. Lines tagged by an earlier setup fail isOnSale, so a second setup without a cancel in between only applies combos to units that are still untagged. If I cleared there, the record would forget applications that still sit on the order. Accumulating keeps the record consistent with the tags. The usual flow probably cancels before re-running setup anyway, and in that flow both choices give the same answer.

For reading, I offer four things. The first is a copy of the entry list, so callers cannot add or remove entries. The second is the number of times a given combo id was applied, which is 0 for one that was not. The third is the total saving across combos. The fourth is a short text summary, one "name xN" line per combo joined by newlines, which receipts and hints can show directly. The summary is empty when nothing was applied. I build it with `string.Join` over an array so it does not depend on newer overloads.

The saving property is the original total minus the combo total, trimmed with `DecimalUtils.Trim` like the other money values in the class. It can be negative. The handler allows a combo price above the sum of the original prices, and the code handles that case by raising `Price`. Clamping to zero would hide that the customer pays more, so I keep the sign and document it.

Here is an example with values. A combo priced 90 takes two units whose original prices are 60 and 40. Today setup tags them at 54 and 36 and returns true, and nothing else can be learned from the handler. With the change, the record holds one entry for that combo: Times 1, OriginalTotal 100, ComboTotal 90 and Saving 10. If the order holds enough units for a second application, the entry becomes Times 2, OriginalTotal 200, ComboTotal 180 and Saving 20. `GetAppliedTimes` for that id returns 2, and the summary reads the combo name followed by " x2". After cancelPromotion the list is empty, `GetAppliedTimes` returns 0 and the total saving is 0.

A rejected set, such as a selection made only of the fixed product's key in a multi-product combo, leaves the record untouched, just as it leaves the lines untouched. A combo capped by the activity limit shows exactly the number of applications that were made, including the one that reached the cap.

A test should pin down several things. Two applications of the same combo accumulate into a single entry. Entries for different combos appear in first-application order. The rejection path adds nothing. Reaching the limit still records the last application. cancelPromotion empties the record even when it returns false. A combo priced above its units' originals reports a negative saving. The existing constructor call from the activity is unchanged, since only members are added and the only signature that changes is private.

@@ -26,18 +26,25 @@
         /// filled on demand by getProMap.
         /// </summary>
         private Map<string, PromotionPro> mProMap;
+        /// <summary>
+        /// What setup has applied since the last cancelPromotion, one entry per combo in the order
+        /// the combos were first applied. Emptied by cancelPromotion.
+        /// </summary>
+        private readonly List<AppliedComboInfo> mAppliedCombos = new List<AppliedComboInfo>();
         public ComboPromotionHandler(PromotionActivity promotion) : base(promotion)
         {
         }
 
         /// <summary>
-        /// Tagged lines get their original price back and the combo difference cleared. Because
-        /// applyCombo splits lines into single units, the order manager is asked to merge and
-        /// resort the lines, but only when some line was reset.
+        /// Tagged lines get their original price back and the combo difference cleared, and the
+        /// record of applied combos is emptied. Because applyCombo splits lines into single
+        /// units, the order manager is asked to merge and resort the lines, but only when some
+        /// line was reset.
         /// </summary>
         public override bool cancelPromotion()
         {
             var result = false;
+            mAppliedCombos.Clear();
             List<OrderPro> pros = OrderManager.Get().GetPros();
             foreach (OrderPro pro in pros.Where(pro => !string.IsNullOrEmpty(pro.PromotionId) && pro.PromotionId.Equals(GetPromotionId())))
             {
@@ -212,7 +219,7 @@
                         if (split.Length == need)
                         {
                             var ids = new List<string>(split);
-                            applyCombo(ids, orderProList, combo);
+                            float originalTotal = applyCombo(ids, orderProList, combo);
                             // A rejected set leaves every id unused; nothing changed, so this combo stops.
                             if (ids.Count == split.Length)
                             {
@@ -221,6 +228,9 @@
                             }
                             count++;
                             result = true;
+                            // Recorded before the limit check, so the application that reaches
+                            // the cap is still counted.
+                            recordApplied(combo, originalTotal);
                             // When a cap is set, reaching it recounts the order's discounts and
                             // ends setup at once, so the remaining combos are never tried.
                             if (limit <= 0 || count < limit)
@@ -249,9 +259,10 @@
 
         /// <summary>
         /// Turns the chosen keys into priced single-unit lines in the real line list, removing one
-        /// key from ids for each unit taken, which lets setup see how many were used.
-        /// </summary>
-        private void applyCombo(List<string> ids, List<OrderPro> pros, PromotionCombo combo)
+        /// key from ids for each unit taken, which lets setup see how many were used. Returns the
+        /// sum of the original prices of the units taken, or 0 when the set is rejected.
+        /// </summary>
+        private float applyCombo(List<string> ids, List<OrderPro> pros, PromotionCombo combo)
         {
 
             try
@@ -265,7 +276,7 @@
                     bool allIsFirstProid = ids.All(x => x == ids.First());
                     string fixedProId = combo.getFixedProId();
                     if (allIsFirstProid && fixedProId.Contains(ids[0]))
-                        return;
+                        return 0;
                 }
             }
             catch (Exception)
@@ -374,6 +385,7 @@
                     pros.Insert(tempIndex, pro1);
                 }
             }
+            return totalPrice;
         }
 
         /// <summary>
@@ -423,5 +435,90 @@
             }
             return mProMap;
         }
+
+        /// <summary>
+        /// Adds one application of combo to the record, with the original prices of the units it
+        /// took. The combo price is counted once per application.
+        /// </summary>
+        private void recordApplied(PromotionCombo combo, float originalTotal)
+        {
+            string comboId = combo.combination_id;
+            AppliedComboInfo info = mAppliedCombos.FirstOrDefault(x => x.ComboId == comboId);
+            if (info == null)
+            {
+                info = new AppliedComboInfo
+                {
+                    ComboId = comboId,
+                    ComboName = combo.getComboName()
+                };
+                mAppliedCombos.Add(info);
+            }
+            info.Times++;
+            info.OriginalTotal = DecimalUtils.Trim(info.OriginalTotal + originalTotal);
+            info.ComboTotal = DecimalUtils.Trim(info.ComboTotal + combo.getComboPrice());
+        }
+
+        /// <summary>
+        /// The combos applied since the last cancelPromotion, in the order they were first
+        /// applied. The list is a copy; adding to or removing from it does not touch the record.
+        /// </summary>
+        public List<AppliedComboInfo> GetAppliedCombos()
+        {
+            return new List<AppliedComboInfo>(mAppliedCombos);
+        }
+
+        /// <summary>
+        /// How many times the combo with this id was applied, or 0 when it was not.
+        /// </summary>
+        public int GetAppliedTimes(string comboId)
+        {
+            AppliedComboInfo info = mAppliedCombos.FirstOrDefault(x => x.ComboId == comboId);
+            return info == null ? 0 : info.Times;
+        }
+
+        /// <summary>
+        /// Sum of the savings of all applied combos. It can be negative when some combo price is
+        /// above the original prices of its units.
+        /// </summary>
+        public float GetTotalSaving()
+        {
+            float total = 0;
+            foreach (AppliedComboInfo info in mAppliedCombos)
+            {
+                total += info.Saving;
+            }
+            return DecimalUtils.Trim(total);
+        }
+
+        /// <summary>
+        /// One line per applied combo, its name followed by " x" and the times applied, joined by
+        /// newlines. Empty when nothing was applied.
+        /// </summary>
+        public string GetAppliedSummary()
+        {
+            return string.Join("\n", mAppliedCombos.Select(info => info.ComboName + " x" + info.Times).ToArray());
+        }
+
+        /// <summary>
+        /// One combo's share of what setup applied: how many times it was applied, the original
+        /// prices of the units it took and the combo price charged for them.
+        /// </summary>
+        public class AppliedComboInfo
+        {
+            public string ComboId { get; internal set; }
+            public string ComboName { get; internal set; }
+            public int Times { get; internal set; }
+            public float OriginalTotal { get; internal set; }
+            public float ComboTotal { get; internal set; }
+
+            /// <summary>
+            /// Original total minus combo total. It can be negative when the combo price is
+            /// above the original prices of the units taken.
+            /// </summary>
+            public float Saving
+            {
+                get { return DecimalUtils.Trim(OriginalTotal - ComboTotal); }
+            }
+        }
     }
 }
